The face character confirmation popup shows both characters' level and reinforce level, but players must compare the numbers themselves. On the candidate's card, show a higher number in green and a lower one in red. Equal numbers should look alike on both cards.

The popup exists to help a player decide between two characters, yet Initialize only writes the candidate's numbers out. Level/Text receives _newChar.Lv as plain text, and ReinforceLv receives either an empty string or the value with a plus prefix. Nothing relates those numbers to the face character, even though _faceChar is loaded from the same CharInven at that point. The summary on Initialize says as much: both cards are filled the same way. The player has to look from one card to the other to see whether the candidate is stronger or weaker.

I want colour rather than a difference appended to the text. Something like "45 (+5)" would sit awkwardly beside a reinforce label that already uses a plus sign, and it might not fit the label. The texts therefore stay exactly as they are, and a small helper takes the label path and the two values and sets the colour on the right card only. It accepts long, since I have not confirmed the declared types of Lv and ReinforceLv; they are probably int or smaller, and those widen without a cast. The helper runs twice, after both texts are set.

For a tie, the helper copies the colour of the matching label on the left card, which it never tints. That makes equal values look alike, and it also clears an old tint if the popup object is ever initialised again. One limit remains: a candidate with reinforce level 0 has an empty label, so the red has nothing to show on. I accept that, because printing "+0" would change the text. The summary also needs correcting, since the cards are no longer treated identically.

Take a face character at level 40 with reinforce 3 and a candidate at level 45 with reinforce 3. Today the right card reads 45 and +3 in whatever colours the labels already have; afterwards 45 is green and +3 matches the left card. With a candidate at level 32 and reinforce 5, 32 becomes red and +5 green. A test should pin down higher, lower and equal for both labels, along with unchanged texts. HeroInfoView passes only the two keys and a callback, so its call keeps working as it is.

@@ -45,8 +45,24 @@
         }
 
         /// <summary>
+        /// Colours a number on the right card by how it compares with the face character's: green
+        /// when higher, red when lower, and the left card's own colour when equal.
+        /// </summary>
+        void TintAgainstFace(string labelPath, long faceValue, long newValue)
+        {
+            UILabel newLabel = _rightCharTrans.FindChild(labelPath).GetComponent<UILabel>();
+            if (newValue > faceValue)
+                newLabel.color = Color.green;
+            else if (newValue < faceValue)
+                newLabel.color = Color.red;
+            else
+                newLabel.color = _leftCharTrans.FindChild(labelPath).GetComponent<UILabel>().color;
+        }
+
+        /// <summary>
         /// Both keys are looked up in CharInven, and the static data for each is found by ID. Both
-        /// cards are filled the same way, and the callback is stored last.
+        /// cards get the same content, but only the right one has its level and reinforce level
+        /// tinted by comparison. The callback is stored last.
         /// </summary>
         public void Initialize(ulong faceCharCSN, ulong newCharCSN, ResponseDelegate del)
         {
@@ -85,6 +101,9 @@
             _rightCharTrans.FindChild("Gem").GetComponent<UISprite>().spriteName = _baseNewChar.Element.ToString().ToLower();
             _rightCharTrans.FindChild("Level/Text").GetComponent<UILabel>().text = _newChar.Lv.ToString();
             _rightCharTrans.FindChild("ReinforceLv").GetComponent<UILabel>().text = _newChar.ReinforceLv == 0 ? string.Empty : Util.StringFormat("+" + _newChar.ReinforceLv.ToString());
+
+            TintAgainstFace("Level/Text", _faceChar.Lv, _newChar.Lv);
+            TintAgainstFace("ReinforceLv", _faceChar.ReinforceLv, _newChar.ReinforceLv);
 
             leaderSkill = Singleton<BaseData>.Instance.GetLeaderSkill(_baseNewChar.LeaderSkill[0]);
             _rightCharTrans.FindChild("Info/Effect").GetComponent<UILabel>().text = leaderSkill.ToFullStringDesc();
